Converting legacy folders, groups, group lists and activities into entity values fails outright when a resource points at something that was never converted. A group whose folder id has no entry in the folder changes, a group list naming an unknown group, or an activity whose group or group list is missing all stop the conversion with a lookup exception. Legacy data with dangling references can then not be migrated at all. Callers should be able to opt in to leaving such references out. Without the opt-in, behaviour must stay exactly as it is today, including the exception.

Every place this factory turns a legacy resource id into an entity id indexes a `Dictionary<string, Change>` directly. `CreateGroup` does it for `folders[group.FolderId]`. `CreateGroupList` does it for each id in `groupList.GroupIds`. `CreateActivity` does it for `groups[activity.GroupId]` and `groupLists[activity.GroupListId]`. The only case handled is a null id, through the `== null ? (int?)null : ...` ternaries. A non-null id with no matching change throws `KeyNotFoundException` from the indexer. That aborts the group, list or activity being built, and probably the whole batch around it. Legacy data that refers to a deleted folder or group is a realistic input, so this is a real gap.

I want an opt-in flag, `skipMissingReferences`, on the three methods that resolve references. When it is set, a reference that cannot be resolved is treated as absent. When it is not set, nothing changes. I make it an optional parameter defaulting to false, so existing call sites compile and behave as before. `CreateFolder` resolves nothing, so it stays as it is.

The null-or-lookup logic appears three times in the same shape, so I pull it into one private helper, `ResolveEntityId(id, changes, skipMissing)`, which returns `int?`. A null id gives null. Without the flag it returns `changes[id].EntityId` through the same indexer the code uses now. That keeps the exception type and its message identical, rather than throwing a new exception with a text of my own. With the flag it uses `TryGetValue` and returns null on a miss. Returning `int?` matches what the ternaries produce today, whether `EntityId` itself is `int` or `int?`. A null result then goes into the same key/value pair the old code built. `CreateNonNullValues` probably drops it, just as it already drops a null `folderId` for a group without a folder.

Group lists need different handling because the value is an array of ids, not one nullable id. Running each id through the helper would turn the array into nullable ids, which would change the stored shape of `groupIds`. So I keep `Select(a => groups[a].EntityId)` as it is. In front of it I filter the ids with `Where`, keeping every id when the flag is off and only ids present in `groups` when it is on. The element type of the array and the order of the surviving ids stay the same.

I considered other options. Checking `ContainsKey` inline at each of the four sites would repeat the flag logic four times. Having the caller clean the dictionaries or resources before calling would push knowledge of these particular references out of the factory, whose job is exactly to map them. Skipping the whole entity on a dangling reference is also possible; `CreateActivity` already returns null for an invalid time interval. But losing a group or activity because its folder or group is gone is worse than keeping it without that link.

Some examples. Take a group with `FolderId` "f7" and a `folders` dictionary without "f7". Today, and with the flag off, `CreateGroup` throws `KeyNotFoundException`. With the flag on, the folder reference resolves to null and the values hold name, color and the other fields without `folderId`. Take a group list with `GroupIds` "a" and "b" where only "a" maps to a change with `EntityId` 12. Today it throws on "b". With the flag on, `groupIds` is the array 12.

Some edge cases. If every id of a group list is missing, the result is an empty array, not null. The `groupIds` key therefore stays present with no entries, which seems right for a list that exists but has no resolvable members. For activities the time-interval check still runs first, so an invalid interval still returns null whatever the flag is. A missing group or group list only leaves out `groupId` or `groupListId`. `isActive`, the name and the text-data values are unaffected.

A test should confirm that without the flag each of the four lookups still throws `KeyNotFoundException` for an unknown id. With the flag it should check that `folderId`, `groupId` and `groupListId` are left out and that a group list keeps only resolvable ids, in their original order. It should also check that null ids behave the same in both modes.

@@ -16,7 +16,7 @@
             new KeyValuePair<string, object>("key", folder.DisplayKey));
     }
 
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders, bool skipMissingReferences = false)
     {
         // Materialized so the text data is parsed once. The All check and the later enumeration
         // would otherwise each parse it.
@@ -34,20 +34,43 @@
             .Append(new KeyValuePair<string, object>("skipColor", group.SkipColor))
             .Append(new KeyValuePair<string, object>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-            .Append(new KeyValuePair<string, object>("folderId", group.FolderId == null ? (int?)null : folders[group.FolderId].EntityId))
+            .Append(new KeyValuePair<string, object>("folderId", ResolveEntityId(group.FolderId, folders, skipMissingReferences)))
             .Append(new KeyValuePair<string, object>("key", group.DisplayKey));
 
         return EntityValues.CreateNonNullValues(values.ToArray());
     }
 
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups, bool skipMissingReferences = false)
     {
+        // With skipMissingReferences, group ids without a change are dropped from the list instead
+        // of failing the lookup. The remaining ids keep their order.
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object>("color", groupList.Color),
-            new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray()));
+            new KeyValuePair<string, object>("groupIds", groupList.GroupIds
+                .Where(a => !skipMissingReferences || groups.ContainsKey(a))
+                .Select(a => groups[a].EntityId)
+                .ToArray()));
     }
 
-    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
+    // Resolves a legacy resource id to the entity id of its change. A null id yields null. An id
+    // without a change throws as a plain dictionary lookup would, unless skipMissing is set, in
+    // which case it yields null and the reference is left out of the values.
+    private static int? ResolveEntityId(string id, Dictionary<string, Change> changes, bool skipMissing)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        if (!skipMissing)
+        {
+            return changes[id].EntityId;
+        }
+
+        return changes.TryGetValue(id, out var change) ? change.EntityId : (int?)null;
+    }
+
+    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool skipMissingReferences = false)
     {
         // An invalid start/end pair drops the whole activity rather than producing an entity
         // without a time.
@@ -60,8 +83,8 @@
 
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
-            .Append(new KeyValuePair<string, object>("groupId", activity.GroupId == null ? (int?)null : groups[activity.GroupId].EntityId))
-            .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId == null ? (int?)null : groupLists[activity.GroupListId].EntityId))
+            .Append(new KeyValuePair<string, object>("groupId", ResolveEntityId(activity.GroupId, groups, skipMissingReferences)))
+            .Append(new KeyValuePair<string, object>("groupListId", ResolveEntityId(activity.GroupListId, groupLists, skipMissingReferences)))
             .Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
             .Append(timeInterval.CreateFieldValue())
             .ToArray();
